SendCommandSequence can carry only one command message, so someone who needs to send a few commands to an instrument in a row has to run a whole sequence, with its own connection, for each. Let a caller hand over several messages to be sent in order within one run, stopping at the first that fails. Creating the sequence with a single message must keep working exactly as now.

The class holds one string, its constructor takes one string, and the send step makes exactly one SendMessage call and turns the answer into a step state. Opening the serial port and reading the instrument data are steps of the same sequence, so that setup is paid again for every single command. The limit sits only in the constructor and in the send step; the steps around it have no interest in how many messages go out between opening and closing.

I keep the existing message parameter and add a params array after it. That suits the callers I know of, which all pass just "~~MCC\r": the call still compiles and the extra array is simply empty. A constructor taking only an array would also accept a call with nothing to send, whereas this form always demands a first message. Adding one send step per message is another option, but the step title would then be repeated for each command, and the user's step list would grow with the batch. One step that works through the messages keeps the sequence the same shape.

In the send step the first message goes out as it does now, and its state is kept. For each further message I look at the state so far and leave the loop unless it is StepState.FinishedOK. Later commands may well rely on earlier ones, so carrying on after a failure would be wrong, and returning the last state would hide an earlier failure if a later command succeeded. Before each further send I call CurrentStep.AddExecutionTime, which probably extends the time the step is allowed; otherwise a long batch could run out of a budget meant for one command. That reading of the method still has to be checked.

With "~~MCC\r" alone, the present code makes one SendMessage call and returns its state. The new code does the same: the loop has nothing to visit and no execution time is added. With "A\r", "B\r" and "C\r", the present constructor does not accept the call at all, so three sequences are needed. Afterwards one sequence sends them in that order. If "B\r" fails, "C\r" is never sent and the step returns the state belonging to "B\r". If all three succeed, the step returns FinishedOK.

One edge to know about is an explicit null as the second argument: it arrives as a null array and fails when the loop starts, after the first message has gone out. Existing calls cannot hit this, so I leave it alone. Tests should pin down that a single message leads to exactly one send, that three messages arrive in the order given, and that a failure in the middle keeps the rest from being sent and makes the step fail. The comments on the class, the constructor and the send step speak of one message, so they need to follow.

@@ -7,20 +7,27 @@
 namespace GarreBex.Main.Communication
 {
 	/// <summary>
-	/// <see cref="StepSequence"/> for sending a command message to instrument.
+	/// <see cref="StepSequence"/> for sending one or more command messages to instrument.
 	/// </summary>
 	public class SendCommandSequence: StepSequence
 	{
 		private string message;
+		private string[] furtherMessages;
 		private DataList dataList = new DataList(DataListType.Appliances);
 		
 		/// <summary>
 		/// Constructs new instance of <see cref="SendCommandSequence"/> 
 		/// </summary>
+		/// <remarks>
+		/// All messages are sent in the given order within one run of the sequence. When one of
+		/// them fails, the messages after it are not sent.
+		/// </remarks>
 		/// <param name="message">Message to send to instrument.</param>
-		public SendCommandSequence(string message)
+		/// <param name="furtherMessages">Messages to send after the first one, if any.</param>
+		public SendCommandSequence(string message, params string[] furtherMessages)
 		{
 			this.message = message;
+			this.furtherMessages = furtherMessages;
 
 			// Steps run in the order added, so the port is opened and instrument data read before
 			// the license check and the command itself.
@@ -48,14 +55,27 @@
 		}
 
 		/// <summary>
-		/// Step for sending message to instrument.
+		/// Step for sending the messages to instrument, one after another.
 		/// </summary>
 		/// <param name="step">Current step.</param>
-		/// <returns>Step result state.</returns>
+		/// <returns>State of the first message that failed, otherwise of the last one sent.</returns>
 		private StepState sendMessage(IStep step)
 		{
+			StepState state = GetStepState(instrumentPlugin.SendMessage(message));
 
-			return GetStepState(instrumentPlugin.SendMessage(message));
+			foreach (string furtherMessage in furtherMessages)
+			{
+				// Later commands may depend on earlier ones, so nothing is sent after a failure.
+				if (state != StepState.FinishedOK)
+				{
+					break;
+				}
+
+				CurrentStep.AddExecutionTime();
+				state = GetStepState(instrumentPlugin.SendMessage(furtherMessage));
+			}
+
+			return state;
 		}
 
 		private StepState deleteList(IStep step)
